Removing the only snapshot of an opened XER file leaves the file in the tree with nothing in it, and the folder around it stays too. Folders already disappear once everything in them has been removed. A file should likewise go away with its last snapshot and be reported among the removed ids, so that no empty entries linger. Files that still have other snapshots must stay.

When the id to remove belongs to a snapshot, the present code finds its index, adds the snapshot id to removedIds and always builds a new OpenedXerFile from what removeAt leaves. It never asks whether anything is left. If the file held exactly one snapshot, the result is a file node with an empty snapshots array, and the file's own id is missing from removedIds even though nothing useful remains of it.

The omission also defeats the folder rule. A folder is dropped when children.Length is 0 while folder.children.Length was above 0, and children only loses entries that came back as null. An emptied file comes back as a real node, so it still counts as a child and keeps its folder alive. The fix therefore belongs where the snapshot is cut out: if it was the file's only one, I record xerFile.id as well and return null, which is already the signal for a dropped node. The folder check then works without any change to its condition; only its comment needs to say that emptied files count among the dropped children.

I could instead filter out files with zero snapshots while collecting a folder's children, but that would also sweep away files that had no snapshots to begin with, on a removal that has nothing to do with them. It would do nothing for a file that does not sit under a folder either. Testing xerFile.snapshots.Length == 1 after a match has been found keeps the rule tied to the removal itself. A file that has no snapshots never yields a match, so it is returned untouched, in line with the folder comment saying that a folder which was empty before stays.

Take a folder with id 1 holding file 2, whose only snapshot is 3, and remove 3. Today removedIds receives 3, file 2 returns with zero snapshots, and the folder sees one child and stays. With the change removedIds receives 3 and 2, the file yields null, the folder sees zero children where it had one, and it goes too. If file 2 holds snapshots 3 and 4, removing 3 gives the same result before and after: only 3 is recorded at this point and the file is rebuilt with 4 alone.

Whoever consumes removedIds will now get the file id in the single-snapshot case. That is probably what they want, since the id no longer refers to anything in the tree, but it is worth checking that no consumer assumes a snapshot removal yields exactly one id. A test should pin down the single-snapshot file both on its own and inside a folder, the same folder with a second file that must survive, the two-snapshot file, and a file with no snapshots that stays when some unrelated id is removed.

@@ -26,7 +26,8 @@
                 else
                 {
                     // Nulls from dropped children are filtered out, so a folder whose children
-                    // were all dropped ends up with zero and is removed as well. A folder that was
+                    // were all dropped ends up with zero and is removed as well. That includes
+                    // files dropped because they lost their last snapshot. A folder that was
                     // empty before stays.
                     var children = folder.children.Select(prune).OfType<IOpenedDatasetNode>().ToArray();
                     if (children.Length == 0 && folder.children.Length > 0)
@@ -48,14 +49,21 @@
                 else
                 {
                     // Only the first snapshot matching id is cut out of the file's snapshots array.
+                    // A file without a match stays as it is, even if it has no snapshots at all.
                     var snapshotIdx = Array.FindIndex(xerFile.snapshots, snapshot => snapshot.id == id);
-                    if (snapshotIdx >= 0)
+                    if (snapshotIdx < 0)
+                        return node;
+
+                    removedIds.Add(id);
+                    if (xerFile.snapshots.Length == 1)
                     {
-                        removedIds.Add(id);
-                        return new OpenedXerFile(xerFile.id, xerFile.path, xerFile.label, removeAt(snapshotIdx, xerFile.snapshots));
+                        // The match was the only snapshot: drop the file too, so that its folder
+                        // can be removed in turn when nothing else is left in it.
+                        removedIds.Add(xerFile.id);
+                        return null;
                     }
                     else
-                        return node;
+                        return new OpenedXerFile(xerFile.id, xerFile.path, xerFile.label, removeAt(snapshotIdx, xerFile.snapshots));
                 }
             }
 
